A folder the tool is not allowed to read should still appear in the list, marked as access denied. Today that does not hold everywhere. The connector's log folder and the tool's own folders simply vanish when access is refused, and the course folder is listed as if nothing were wrong. A folder that exists but refuses to show its contents, in a user profile or elsewhere, also passes for readable. Anyone looking for lost disk space is misled either way. Denied folders must not be offered for cleaning. Readable and missing folders should behave as they do now.

The catalogue already has a word for what I need. `Presence` has three values, and its comment promises three answers: absent, present, or present but unreadable. The trouble is that the locations outside the user profiles do not use the third one, and that `Probe` gives it in fewer cases than the comment suggests. Both halves have to be fixed, because either alone leaves folders misreported.

The first half is in the consumers. The log folder is added only under `Probe(gspc) == Presence.Present`, and the tool's own two folders only under `Probe(dir) == Presence.Present`. With a comparison like that, `Denied` and `Absent` are the same thing: no row. The course folder goes the other way. It is never probed, so once `courses` is not null it gets a plain row, and a refusal leaves no mark on it.

The second half is in `Probe` itself. When `Directory.Exists(path)` is true it returns `Presence.Present` at once. On Windows, existence and listing are separate questions: a folder's attributes can usually be read by anyone who may list its parent, even when the folder's own contents are closed. The later `File.GetAttributes` check helps only when `Directory.Exists` comes back false, which is the case where the refusal sits higher up the path.

That matters most for the locations I am fixing. The tool's folders sit directly under the temp directory and the roaming application data directory, which the current user can normally list. If one of them is closed, the refusal is probably on the folder itself, exactly the case `Probe` calls present today. Adding a denied branch to the callers without touching `Probe` would therefore give code that looks right and rarely fires.

Take the tool's folder under roaming application data, with its listing right withdrawn but its parent open. Under the present lines `Directory.Exists` gives true, `Probe` gives `Present`, and the row is added with no denied mark. Under the new lines `CanList` asks for the first entry, catches `UnauthorizedAccessException` and returns false, so `Probe` gives `Denied` and the row is added with `AccessDenied: true`.

Now take the log folder with the refusal one level up. `Directory.Exists` gives false and `File.GetAttributes` throws `UnauthorizedAccessException`, so `Probe` already answers `Denied`. Today the comparison with `Present` fails and the folder disappears from the list. With a switch over the answer, it yields a row with `null` for the profile, `false` for cleanable and `AccessDenied: true`.

For the listing check I want the cheapest operation that really opens the folder. Enumerating lazily and moving to the first entry does that, and the cost does not grow with the number of files, unlike `Directory.GetFiles`, which would read the whole folder for a yes or no. Inspecting access control lists would be the other route, but working out effective rights from rules and groups is much more code, and it would still be a prediction where simply trying gives the answer.

The result of `MoveNext` is deliberately ignored. An empty folder returns false there, yet it opened without complaint, so it must stay `Present`. Only the refusal means denied. Any other failure, such as a drive error in the middle of the listing, returns true from `CanList`, which leaves the answer at `Present` as it is now. If I let such an exception reach the general catch in `Probe`, the folder would turn into `Absent` and lose its row, which is the very kind of silence I am trying to remove.

In the log row, the denied branch carries neither `Include` nor `IsItem` nor `Detail`. The filters have nothing to work on when the folder cannot be listed, and a size for the live log would most likely be null anyway. Passing false for cleanable is the important part: the readable row passes true, and offering to clean archives that cannot even be listed would promise something that is bound to fail.

The course folder needs a slightly different shape. Its row depends only on `courses` not being null, so a path whose folder is missing may get a row today, depending on what `GetCourseFolderPath` checks. I do not want to change that by accident. So I keep the condition as it is and only pass `AccessDenied: Probe(courses) == Presence.Denied`. A present or absent folder then passes false, which is presumably the default of that parameter, since the plain rows leave it out.

I considered a shared helper that takes an identifier, a path and a factory for the readable row. It would fold the switches together, but the course row does not follow the same rule for absence, and the log row needs a multi-line factory with its own nested lambdas. A plain switch with a `Present` and a `Denied` case reads directly at each place, and it keeps the difference between the two rows where a maintainer will look for it.

The stricter `Probe` reaches every location that asks it, so folders inside the user profiles are affected too: one that exists but refuses a listing now counts as denied. I want that, since the same misreading applies there, and the task covers profiles explicitly. The limit is worth knowing as well: only the top folder is tested. A closed subfolder deeper down does not make the whole location denied, and handling it remains the business of whatever adds up the sizes.

For callers the shape does not change. The disk cleanup service calls `DiskTargetCatalog.Discover` with its check for the running view, and that call keeps compiling and still receives a list of specs. What it can notice is extra rows for denied folders and the denied mark on rows that looked normal before. I expect it to treat `AccessDenied` the same way for any identifier, but that still has to be checked, in case something there assumes the log row is always cleanable.

A test should pin `Probe` through the rows it produces, using the folder under the temp path. A missing folder gives no row, an empty one gives a row without the denied mark, and one with a deny rule on listing gives a single row that is marked denied and not cleanable. The deny rule has to be taken off again afterwards so the folder can be deleted. The course folder deserves its own case: a missing folder at a non-null path must produce the same unmarked row as before.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// What the screen can clean, and how. One row per on-disk location.
+/// A location that is there but cannot be read keeps its row, marked as
+/// denied and never cleanable.
 ///
 /// Everything is enumerated per user profile, because one host PC can
 /// serve several users, and each profile carries its own data.
@@ -78,28 +80,38 @@
         // GSP Connect's own output. The live log counts toward the size,
         // but only the archived logs are items.
         var gspc = GspConnectLog.Folder;
-        if (Probe(gspc) == Presence.Present)
-        {
-            list.Add(new DiskTargetSpec(
-                "gspconnect_logs", gspc, null, true,
-                Include: e => e is FileInfo f &&
-                    (f.Name.Equals("ConnectDebug.txt", StringComparison.OrdinalIgnoreCase)
-                     || GspConnectLog.IsArchiveFileName(f.Name)),
-                IsItem: e => e is FileInfo f && GspConnectLog.IsArchiveFileName(f.Name),
-                Detail: () => new()
-                {
-                    ["log_level"] = GspConnectLog.ReadInstalledRootLevel(),
-
-                    // What ConnectDebug.txt has grown to right now.
-                    ["live_bytes"] = LiveLogBytes(gspc)
-                }));
+        switch (Probe(gspc))
+        {
+            case Presence.Present:
+                list.Add(new DiskTargetSpec(
+                    "gspconnect_logs", gspc, null, true,
+                    Include: e => e is FileInfo f &&
+                        (f.Name.Equals("ConnectDebug.txt", StringComparison.OrdinalIgnoreCase)
+                         || GspConnectLog.IsArchiveFileName(f.Name)),
+                    IsItem: e => e is FileInfo f && GspConnectLog.IsArchiveFileName(f.Name),
+                    Detail: () => new()
+                    {
+                        ["log_level"] = GspConnectLog.ReadInstalledRootLevel(),
+
+                        // What ConnectDebug.txt has grown to right now.
+                        ["live_bytes"] = LiveLogBytes(gspc)
+                    }));
+                break;
+
+            // Archives that cannot be listed cannot be cleaned either.
+            case Presence.Denied:
+                list.Add(new DiskTargetSpec(
+                    "gspconnect_logs", gspc, null, false, AccessDenied: true));
+                break;
         }
 
         var courses = GsProPaths.GetCourseFolderPath();
         if (courses is not null)
         {
             list.Add(new DiskTargetSpec(
-                "gspro_courses", courses, null, false));
+                "gspro_courses", courses, null, false,
+                // Only a refusal marks the row. A missing folder does not.
+                AccessDenied: Probe(courses) == Presence.Denied));
         }
 
         foreach (var dir in new[]
@@ -109,10 +121,17 @@
                 Environment.SpecialFolder.ApplicationData), "WelmeTor")
         })
         {
-            if (Probe(dir) == Presence.Present)
-            {
-                list.Add(new(
-                    "welmetor", Path.GetFullPath(dir), null, false));
+            switch (Probe(dir))
+            {
+                case Presence.Present:
+                    list.Add(new(
+                        "welmetor", Path.GetFullPath(dir), null, false));
+                    break;
+                case Presence.Denied:
+                    list.Add(new(
+                        "welmetor", Path.GetFullPath(dir), null, false,
+                        AccessDenied: true));
+                    break;
             }
         }
 
@@ -161,6 +180,8 @@
 
     /// <summary>
     /// Three answers: absent, present, or present but unreadable.
+    /// Unreadable covers both a path that cannot be reached and a folder
+    /// that refuses to list its contents.
     /// </summary>
     private enum Presence { Absent, Present, Denied }
     private static Presence Probe(string path)
@@ -169,7 +190,7 @@
         {
             if (Directory.Exists(path))
             {
-                return Presence.Present;
+                return CanList(path) ? Presence.Present : Presence.Denied;
             }
 
             // Directory.Exists swallows denial (returns false), so checking
@@ -187,6 +208,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether an existing folder lets us list its contents. Existing is
+    /// no proof of that: the attributes can be readable while the
+    /// contents are closed.
+    /// </summary>
+    private static bool CanList(string path)
+    {
+        try
+        {
+            // The first entry is enough to open the folder, however many
+            // it holds. An empty folder opens just as well.
+            using var entries = Directory.EnumerateFileSystemEntries(path).GetEnumerator();
+            entries.MoveNext();
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        catch
+        {
+            // Not a refusal, so the folder still counts as present.
+            return true;
+        }
+    }
+
     /// <summary>Bytes currently in the live log, or null when there is none.</summary>
     private static long? LiveLogBytes(string folder)
     {
